Voice-note transcription currently keeps every phrase the Windows recogniser returns, however unsure it was. Free dictation over background noise, breathing or silence tends to produce stray words with very low confidence, and those end up glued onto the real message or even stand as the whole transcription. I would like phrases below a minimum recognition confidence to be dropped, with a sensible default and a way for the program to adjust the threshold, from 0 to 1, or disable it by setting 0. If nothing passes the threshold, treat the note as not understood, just as an empty result is treated today.

Transcribir loads a DictationGrammar, points the engine at the WAV file, and calls Recognize until it returns null. Each result whose Text is not blank is trimmed and added to partes, and the parts are joined with a space. The code never looks at how sure the recogniser was about any result. With free dictation there is no grammar to constrain the output, so the engine is willing to turn a cough, a click or a stretch of room noise into a short word. Those results come back with a very low Confidence. Today they are treated exactly like a clearly spoken sentence.

The fix belongs inside the loop: skip any result whose Confidence is below a threshold. RecognitionResult already exposes Confidence as a float between 0 and 1, so nothing new is needed from System.Speech. I want the threshold to be adjustable and not a buried literal, because a good value depends on the microphone and the recogniser language. So I am adding a static ConfianzaMinima property next to ClavePrivacidad. It is backed by a field with a default of 0.2f. The setter rejects NaN and anything outside 0 to 1 with ArgumentOutOfRangeException, so a typo cannot silently discard every phrase or accept everything.

I considered a third optional parameter on Transcribir. The existing call in the connection code passes only the path and the out fallo, and a parameter after an out argument reads awkwardly. A threshold is also a setting of the program, not something that changes from one note to the next, and the class already works as a static holder of settings-like state with DictadoActivado. A property fits better. I read the property once into a local before the loop, so a change from another thread in the middle of a transcription cannot mix two thresholds within one note.

The comparison is strictly less-than. A phrase whose confidence equals the threshold is kept, and setting the threshold to 0 brings back today's behaviour exactly, because no confidence is negative. The blank-text check stays as it is and still applies after the confidence check.

For the empty case, the summary already says null without a reason means nothing was understood. If every phrase falls below the threshold, partes stays empty and the existing return gives null with fallo still null. Callers already handle that path, so no new message text is needed, and the Spanish error strings stay untouched. I am updating the summary and the file's header comment, which currently says every recognised phrase is joined, to mention the threshold.

Here is an example. A note yields two results: "hola, te llamo por la factura" at confidence 0.86, then "y" at confidence 0.07 from the noise at the end. Today Transcribir returns "hola, te llamo por la factura y". With the default 0.2 it returns "hola, te llamo por la factura". A note that is only background hum and produces "de" at 0.05 currently comes back as the text "de", which the caller would treat as a real message. With the change it returns null with no fallo, which is the "not understood" path.

A test cannot easily control the recogniser's confidence on real audio, so the most useful checks target the property. The default should be 0.2. Setting 0 and 1 should be accepted. Setting -0.1, 1.5 or NaN should throw ArgumentOutOfRangeException and leave the previous value in place. A recorded clean-speech sample, if the test suite has one, should still transcribe to non-null text at the default. Each test should restore the default afterwards, because the property is static and shared.

@@ -1,7 +1,8 @@
 /*
  * Windows speech recognition for voice notes. Transcribir runs a recorded WAV through System.Speech
  * with free dictation, preferring a Spanish recogniser and falling back to the first installed
- * one, and joins every phrase it recognises. DictadoActivado and ActivarDictado read and set the
+ * one, and joins every phrase it recognises with at least ConfianzaMinima confidence; guesses
+ * below that threshold (usually noise or breathing) are dropped. DictadoActivado and ActivarDictado read and set the
  * Windows online speech privacy option in the current user's registry.
  */
 using System.Speech.Recognition;
@@ -14,7 +15,22 @@
 {
     const string ClavePrivacidad = @"Software\Microsoft\Speech_OneCore\Settings\OnlineSpeechPrivacy";
 
-    /// <summary>Texto de la nota de voz, o null: con el motivo en fallo si lo hay; sin motivo si no se ha entendido nada.</summary>
+    static float confianzaMinima = 0.2f;
+
+    /// <summary>Confianza mínima (de 0 a 1) que ha de tener una frase reconocida para entrar en el texto; con 0 se acepta todo.</summary>
+    public static float ConfianzaMinima
+    {
+        get => confianzaMinima;
+        set
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "La confianza mínima va de 0 a 1.");
+            confianzaMinima = value;
+        }
+    }
+
+    /// <summary>Texto de la nota de voz, sin las frases por debajo de ConfianzaMinima, o null: con el motivo en fallo si lo hay;
+    /// sin motivo si no se ha entendido nada con suficiente confianza.</summary>
     public static string? Transcribir(string ruta, out string? fallo)
     {
         fallo = null;
@@ -31,8 +47,13 @@
             motor.LoadGrammar(new DictationGrammar());
             motor.SetInputToWaveFile(ruta);
             var partes = new List<string>();
+            var umbral = ConfianzaMinima;
             for (var r = motor.Recognize(); r is not null; r = motor.Recognize())
+            {
+                // Lo que Windows apenas ha entendido suele ser ruido convertido en palabras sueltas.
+                if (r.Confidence < umbral) continue;
                 if (!string.IsNullOrWhiteSpace(r.Text)) partes.Add(r.Text.Trim());
+            }
             return partes.Count > 0 ? string.Join(" ", partes) : null;
         }
         catch (Exception ex)
